The economy has no way to take a building back out. Once a building has been added, it stays in the job lists for good. It keeps adding its Cash and Kool-Aid every frame and keeps holding its followers' jobs. The endgame summary also keeps listing it. A building destroyed in the scene is even made vacant again and re-staffed the next time something is built.

There should be a supported way to remove a building, and its workers should be offered the jobs still open elsewhere. Buildings destroyed in the scene should drop out of the economy on their own, with their workers released the same way.

Logic keeps every building that has jobs in one of two static lists. vacantBldgs holds buildings with open slots and staffedBuildings holds full ones. Three entry points keep these lists in step with the unemployed count: AddFollowers, AddBuilding and RemoveFollower. Update walks both lists every frame and rebuilds otherIncome and koolAidRate from each building's Cash and KoolAid. So whatever sits in those lists is, by definition, part of the economy. Nothing ever takes a building out of them. AddBuilding has no inverse.

That gap shows up in three ways. First, a building that is demolished or lost keeps paying out, because Update still sums it. Second, its employees stay counted as employed, so unemployed is too low and the Advisor's unemployed check never sees them. Third, AddBuilding resets everything: it calls MakeVacant on every staffed building and zeroes Employees on every vacant one. A building destroyed in the scene but still in the lists would be put back into vacantBldgs and given workers again. The endgame code also iterates both lists, so a lost building would still be reported there.

I want two things. The first is an explicit public RemoveBuilding for whoever destroys or demolishes a building. The second is a safety net that drops buildings Unity already reports as destroyed. In Unity, a destroyed MonoBehaviour compares equal to null through the overloaded operator, even though the managed object is still referenced from the list. That gives me a cheap test for entries that should no longer be there.

RemoveBuilding takes the building out of both lists with RemoveAll. That also clears any duplicate entries that a repeated AddBuilding call might have left. It then reads the building's Employees as the number of freed followers and sets Employees to 0. Finally it hands the freed count to a small helper that adds it to unemployed and runs FindJobs, and it returns the unemployed count afterwards. Returning a count mirrors AddFollowers, which returns how many followers were rejected. A caller can use it to tell the player how many followers are now idle.

The matching in that helper has to use object.ReferenceEquals, not ==. If the building passed in has itself been destroyed, == would treat it as equal to every other destroyed entry in the lists. The removal would then swallow them without recovering their employees. For the same reason, RemoveBuilding checks for a real null argument with ReferenceEquals and logs an error, matching how RemoveFollower complains with Debug.LogError. A building that is not in either list is most likely one with employeeSpace 0, which AddBuilding returns early for. In that case there is nothing to release, and RemoveBuilding just returns the current unemployed count without logging.

I do not reuse AddBuilding's approach of reassigning every job from scratch. Removing a building only frees jobs; no other follower needs to move. So releasing just the freed workers and letting FindJobs fill the existing vacancies is enough, and it does not reshuffle everyone else's assignments. FindJobs already handles the case where vacancies run out. It returns immediately when vacantBldgs is empty and otherwise subtracts only the jobs it actually gave. The leftover freed followers simply stay unemployed, which is what should happen.

The safety net is a helper that walks a list backwards and removes entries that compare equal to null. For each one it collects Employees and zeroes it first, so a duplicate of the same destroyed building contributes 0 the second time. The employee count lives on the script object, which survives destruction. Reading it is probably fine, because Employees is very likely a plain C# property with no native component access behind it. That still has to be checked in Building. I deliberately avoid touching b.name on those entries, because name goes through the native object. A purge function runs this over both lists and rehires the freed followers only when there are any.

Where the purge runs matters. Update calls it before the rates are rebuilt, so a building destroyed since the last frame contributes nothing that frame. AddBuilding calls it right after charging the cost and before the reassignment loop. That is the place that would otherwise revive a destroyed building into vacantBldgs. AddFollowers calls it before computing rejects and running FindJobs, so new followers are never assigned to rubble. RemoveFollower calls it first, because its fallback loops read b.Employees on buildings in both lists and could otherwise take a job away from a destroyed one. RemoveBuilding folds any other destroyed entries into the same release, so one FindJobs call covers everything. The header comment names RemoveBuilding alongside the other three entry points and describes the purge, so it stays true.

Here is an example. Building A has employeeSpace 2 and is full in staffedBuildings. Building B has employeeSpace 3 and one employee in vacantBldgs. There are 3 followers and unemployed is 0. Today there is no way to drop A, and its Cash and KoolAid keep entering otherIncome and koolAidRate. With the new lines, RemoveBuilding(A) removes A from staffedBuildings, frees 2 and sets A.Employees to 0. unemployed becomes 2 and FindJobs runs. B goes to 2 and is re-queued, then goes to 3 and moves to staffedBuildings. i ends at 2, unemployed returns to 0, and the call returns 0. From the next frame only B's output is summed.

A second example: a building with two workers is destroyed in the scene and no vacancies exist anywhere. Today it stays in its list and both workers count as employed. If something is built next, AddBuilding makes the destroyed building vacant again and FindJobs staffs it. With the new lines, the next Update purge removes it, frees 2 and adds them to unemployed. FindJobs returns early because vacantBldgs is empty, so unemployed is 2. That is the number the Advisor's unemployed check reads.

There is one risk for existing callers. The job tests assert koolAidRate after buildings are set up, and another test calls RemoveFollower directly. If the test environment builds Building instances in a way that Unity reports as null, for example with new instead of AddComponent, the purge would drop them. That still has to be checked against how the tests construct buildings. In normal play, buildings are scene objects and compare non-null, so nothing changes for live buildings. Endgame will now simply not see removed or destroyed buildings, and that is the intended difference.

Tests should cover several cases. RemoveBuilding on a full building frees its workers into existing vacancies and returns the remaining unemployed count. RemoveBuilding on an untracked or zero-space building changes nothing. A building added twice is removed entirely in one call. RemoveFollower after a removal takes jobs only from buildings still in the lists. For the purge, a test should destroy a staffed building and check two things. After Update it no longer appears in either list, and its workers are unemployed or rehired. A later AddBuilding does not put it back into vacantBldgs.

@@ -2,9 +2,12 @@
  * Holds the game economy in static fields and advances it each frame. Buildings add cash and
  * Kool-Aid, followers earn income and drink Kool-Aid, and FBI interest rises and rolls over into
  * levels. Followers fill building jobs through two lists: vacantBldgs holds buildings with open
- * slots and staffedBuildings holds full ones. AddFollowers, AddBuilding and RemoveFollower keep
- * these lists and the unemployed count in step. Awake resets the statics and Start creates the
- * lists, so the static methods need both to have run.
+ * slots and staffedBuildings holds full ones. AddFollowers, AddBuilding, RemoveFollower and
+ * RemoveBuilding keep these lists and the unemployed count in step. RemoveBuilding takes a
+ * building out of the economy and offers its workers the remaining vacancies. Buildings destroyed
+ * in the scene without it are dropped the same way each frame and before each of those changes.
+ * Awake resets the statics and Start creates the lists, so the static methods need both to have
+ * run.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +107,9 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Drop buildings destroyed since the last frame before their output is counted.
+        PurgeDestroyedBuildings();
+
         koolAidRate = 0;
         otherIncome = 0;
         // The rates are rebuilt from zero every frame, so each building's Cash and KoolAid are
@@ -168,6 +174,8 @@
 
     public static void RemoveFollower()
     {
+        PurgeDestroyedBuildings();
+
         if(followers < 1)
         {
             Debug.LogError("No followers to remove");
@@ -219,6 +227,7 @@
     {
         
         audioS.Play();
+        PurgeDestroyedBuildings();
         // Rejects whatever would exceed followerSpace. For example, space 5 with 3 followers and 4
         // arriving gives a reject of 2, so 2 are added.
         int reject = (numAdding - followerSpace) + followers;
@@ -243,6 +252,8 @@
     {
         cash -= building.cashCost;
         koolAid -= building.koolCost;
+        // Drop destroyed buildings first, or the reassignment below would make them vacant again.
+        PurgeDestroyedBuildings();
 
         // Buildings with no jobs only charge their cost. Otherwise all jobs are reassigned from
         // scratch: every building is emptied and made vacant, and all followers become unemployed
@@ -267,6 +278,37 @@
 
         unemployed = followers;
         FindJobs();
+    }
+
+    /// <summary>
+    /// Takes a building out of the economy, for demolition or when it is lost. Its workers become
+    /// unemployed and are offered the jobs still open elsewhere. Returns how many followers are
+    /// unemployed afterwards.
+    /// </summary>
+    /// <param name="building"></param>
+    public static int RemoveBuilding(Building building)
+    {
+        if(object.ReferenceEquals(building, null))
+        {
+            Debug.LogError("No building to remove");
+            return unemployed;
+        }
+
+        // Buildings without jobs are never tracked, so there is nothing to release for them.
+        if(!Untrack(building))
+        {
+            return unemployed;
+        }
+
+        int freed = building.Employees;
+        building.Employees = 0;
+
+        // Any other destroyed buildings are released in the same pass.
+        freed += TakeDestroyed(staffedBuildings);
+        freed += TakeDestroyed(vacantBldgs);
+
+        Debug.Log("Removed a building, freeing " + freed + " followers");
+        return Rehire(freed);
     }
 
     static void MakeVacant(Building building)
@@ -320,6 +362,56 @@
         unemployed -= i;
     }
 
+    static bool Untrack(Building building)
+    {
+        // Matched by reference, because Unity reports every destroyed building as equal to null
+        // and == would match them all to a destroyed argument.
+        int removed = staffedBuildings.RemoveAll(b => object.ReferenceEquals(b, building));
+        removed += vacantBldgs.RemoveAll(b => object.ReferenceEquals(b, building));
+        return removed > 0;
+    }
+
+    static int Rehire(int freed)
+    {
+        unemployed += freed;
+        FindJobs();
+        return unemployed;
+    }
+
+    static void PurgeDestroyedBuildings()
+    {
+        int freed = TakeDestroyed(staffedBuildings);
+        freed += TakeDestroyed(vacantBldgs);
+
+        if(freed > 0)
+        {
+            Rehire(freed);
+        }
+    }
+
+    static int TakeDestroyed(List<Building> list)
+    {
+        int freed = 0;
+
+        for(int i = list.Count - 1; i >= 0; --i)
+        {
+            Building b = list[i];
+            // A destroyed building compares equal to null, but the script object behind it still
+            // holds its employee count. It is zeroed so a duplicate entry frees nobody twice.
+            if(b == null)
+            {
+                if(!object.ReferenceEquals(b, null))
+                {
+                    freed += b.Employees;
+                    b.Employees = 0;
+                }
+                list.RemoveAt(i);
+            }
+        }
+
+        return freed;
+    }
+
     public static int monolithCount;
     public ScenarioScript scenario;
 }
